The byte array primitive takes a format when it parses text, but ignores it. A caller who has hexadecimal text and passes the usual "X" format gets it read as Base64, and since hex digits are also Base64 characters this can succeed quietly with the wrong bytes. Please make "X" or "x" mean hexadecimal in every parse and try-parse overload that takes a format. Accept digits in either case, an optional 0x prefix, and the dashed pairs that BitConverter.ToString writes. Malformed hex should fail, not fall back to Base64. All other formats should behave as they do now.

The class has a family of Parse and TryParse overloads, and two in each group take a format string. Today that string has no effect. Parse with a format simply calls Parse(value), which hands the text to Utility.FromBase64Mixed, and the overload that also takes a provider does the same. The two TryParse overloads with a format go straight to the TryParse that knows nothing of one. So a caller can state how the text is written, and the statement is dropped without a sign.

That matters most for hexadecimal, the other common way of writing bytes as text. In .NET the "X" format already means hex for the integer types, so it is what a caller would naturally try here. The unlucky part is that every hex digit is also a legal Base64 character. Hex text given to a Base64 reader is therefore not reliably rejected. It can decode into something else, and the caller has nothing to tell them so.

Take the text DEADBEEF with the format "X". Under the present code it is read as Base64: its eight characters form two complete groups of four, so an ordinary Base64 reading gives the six bytes 0C 40 03 04 41 05. I am inferring that from the Base64 alphabet, since the inner workings of FromBase64Mixed are its own affair, but the routing to it is certain. With the format honoured, the same call gives the four bytes DE AD BE EF. TryParse is worse off today, because it would probably return true alongside those six wrong bytes.

I want the decision made in one place. Parse(value, format) is the natural point: it compares the format with "X" ignoring case, takes the hex route on a match and otherwise calls Parse(value) as before. The overload with a provider then forwards value and format to it instead of forgetting the format. The provider itself stays unused, which is right, because neither hex nor Base64 depends on culture.

TryParse with a format cannot keep delegating to the TryParse without one, since the format would be lost again. It needs its own try and catch around Parse(value, format), with a null result and false on any exception. That repeats a small pattern the class already documents for its simple TryParse, but it keeps the two families in agreement: whatever Parse accepts for a given format, TryParse accepts, and whatever Parse refuses comes back as false. The provider variant forwards to it.

Another option would be to recognise hex automatically, in the plain Parse or when a string is cast. I rule that out. DEADBEEF is legitimate in both notations, so guessing would change the result for callers who pass real Base64 that happens to use only those letters. Only an explicit format removes the ambiguity. For the same reason an unknown format is not turned into an error: null, an empty string or any other text is ignored today, and callers may be passing such values without harm, so they keep getting the Base64 reading.

Inside the hex reader I accept two layouts. One is plain pairs, and the other is pairs joined by dashes, because BitConverter.ToString produces exactly that and it is the most likely source of such text in .NET. A leading 0x, in either case, is skipped. The layout is decided once, by looking for a dash right after the first pair, and then held for the whole text. Mixed forms such as 0A-1B2C are refused, not interpreted generously.

The length check takes a little care. Plain text needs an even number of characters. Dashed text has one dash fewer than it has pairs, so adding one to its length must give a multiple of three. For 0A-1B that is five plus one, which is six, so two bytes, and the pairs start at offsets 0 and 3. The new code returns 0A 1B there, while today the same call with "X" goes to the Base64 reader, dash and all. A trailing dash, as in 0A-, gives four and is refused, so the loop never reads past the end.

For the digits I prefer a small explicit conversion to byte.Parse with a hex style. It makes the accepted set plain, namely 0 to 9, a to f and A to F, with nothing tolerated around it, and it avoids cutting a substring for each byte. A newer framework has Convert.FromHexString, but I do not know that every target of this project has it, and it takes neither the prefix nor the dashes.

At the edges, an empty string with "X" gives an empty array, and so does a bare 0x, which I find harmless. A null value with "X" throws ArgumentNullException from Parse and gives false from TryParse. A single digit, a stray letter or a misplaced separator throws FormatException. None of these falls back to Base64: a caller who names the notation should hear that the text does not match it, not receive some other decoding.

The visible difference is limited to calls that pass "X" or "x". Anyone who does so today and relies on the format being ignored gets another result, and that is the very thing being asked for. DynamicType creates the class with new ByteArrayPrimitive(), and since no constructor is introduced that keeps compiling and working. The comment at the top says that reading goes through FromBase64Mixed, so it has to mention the hexadecimal case as well. Writing remains Base64Url, and operators go on throwing.

A test should pin DEADBEEF with "X" and with "x" to DE AD BE EF through all four overloads that take a format, and lower-case digits, 0xDEADBEEF and DE-AD-BE-EF to the same bytes. It should check that ABC, 0A-, 0A-1B2C and 0G make Parse throw FormatException and make TryParse return false with a null result. Finally, it should compare a Base64 text parsed with a null format, and with some unrelated format, against the same text parsed with none, so that the old route stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts byte arrays to and from text for the primitive-cast scheme, writing with Utility's
  * Base64Url encoding and reading with FromBase64Mixed. Casts that match neither string nor byte[]
- * fall to the PrimitiveCast base. No binary operation is supported.
+ * fall to the PrimitiveCast base. Parsing with the format "X" reads hexadecimal text instead of
+ * Base64. No binary operation is supported.
  */
 using System;
 using System.Reflection;
@@ -95,8 +96,17 @@
 		{
 			return Utility.FromBase64Mixed(value);
 		}
+
+		/// <summary>
+		/// The format "X" or "x" reads the text as hexadecimal. Any other format, null included, is
+		/// ignored and the text is read as Base64.
+		/// </summary>
 		public override object Parse(string value, string format)
 		{
+			if (string.Equals(format, "X", StringComparison.OrdinalIgnoreCase))
+			{
+				return FromHex(value);
+			}
 			return Parse(value);
 		}
 		public override object Parse(string value, IFormatProvider provider)
@@ -105,7 +115,7 @@
 		}
 		public override object Parse(string value, string format, IFormatProvider provider)
 		{
-			return Parse(value);
+			return Parse(value, format);
 		}
 
 		/// <summary>
@@ -126,15 +136,24 @@
 		}
 		public override bool TryParse(string value, string format, out object result)
 		{
+			try
+			{
+				result = Parse(value, format);
+				return true;
+			}
+			catch
+			{
+				result = null;
+				return false;
+			}
+		}
+		public override bool TryParse(string value, IFormatProvider provider, out object result)
+		{
 			return TryParse(value, out result);
 		}
-		public override bool TryParse(string value, IFormatProvider provider, out object result)
-		{
-			return TryParse(value, out result);
-		}
 		public override bool TryParse(string value, string format, IFormatProvider provider, out object result)
 		{
-			return TryParse(value, out result);
+			return TryParse(value, format, out result);
 		}
 
 		/// <summary>
@@ -143,6 +162,54 @@
 		public override object PerformOperation(object left, BinaryOperationType operation, object right)
 		{
 			throw DynamicOperation.CannotPerform(left, operation, right);
+		}
+
+		/// <summary>
+		/// Reads pairs of hexadecimal digits, either unbroken or all joined by dashes as
+		/// BitConverter.ToString writes them, after an optional 0x prefix.
+		/// </summary>
+		private static byte[] FromHex(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			int start = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			bool dashed = value.Length > start + 2 && value[start + 2] == '-';
+			int step = dashed ? 3 : 2;
+			// Dashed text has one dash fewer than it has pairs.
+			int length = value.Length - start + (dashed ? 1 : 0);
+			if (length % step != 0)
+			{
+				throw new FormatException("The hexadecimal text has an incomplete pair of digits.");
+			}
+			byte[] result = new byte[length / step];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int position = start + i * step;
+				if (dashed && i > 0 && value[position - 1] != '-')
+				{
+					throw new FormatException("The hexadecimal text lacks a dash between two pairs.");
+				}
+				result[i] = (byte)((FromHexDigit(value[position]) << 4) | FromHexDigit(value[position + 1]));
+			}
+			return result;
+		}
+		private static int FromHexDigit(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			throw new FormatException("The text contains a character that is not a hexadecimal digit.");
 		}
 	}
 }
